Tree instructions cannot address a node whose name contains a space, because 'nodepath' and 'nodes' are cut at every space. Let a name be written in double quotes, with a doubled quote standing for a literal one, and reject malformed quoting with a clear error. A name that begins with a double quote must then itself be quoted; all other unquoted lists must split as they do today.

Also, when both attributes are present, delete and select act on 'nodepath' although they require 'nodes'. Each action should use only the attribute it requires, and clear should read neither.

The node list of a tree instruction is produced by a plain Split(' ') on the attribute value. That is fine for names such as "a.cs", but it leaves no way at all to write a name that holds a space. Tree nodes here often stand for files, since 'nodebase' joins each token to a directory, and file and folder names with spaces are ordinary. So the gap is in what the instruction can express, and the author of an X-file has no workaround short of renaming the file.

The same few lines hold a second awkwardness. They take 'nodepath' whenever it is present and look at 'nodes' only otherwise, without asking which action is running. Yet the header says that collapse and expand require 'nodepath' while delete and select require 'nodes', and the select case does check that nodes is not null. With both attributes given, that check passes and the call then receives the tokens of the other attribute. I want to settle both matters together, because both concern how the two attributes turn into the array that is handed to the dialog.

Take a select instruction with nodes='a.cs "my part.cs"' and no base. Today the dialog gets three tokens: a.cs, then "my with its leading quote, then part.cs" with its trailing quote. Under the new lines it gets two, a.cs and my part.cs, with the quotes gone. The array is still a String[] and the call on context.XDlg is the same, so nothing on the dialog side has to know about quoting.

For the second matter, take a delete instruction with nodepath="lib old" and nodes="x". At present the array is lib and old, because 'nodepath' wins, and delete works on two nodes that its own attribute never mentions. With the new selection the source for delete is nodes, so the array is just x. For collapse and expand nothing moves: they prefer 'nodepath' today and they read 'nodepath' afterwards.

I considered a separate attribute to choose another separator, such as a semicolon. It would avoid parsing, but it adds a setting to every instruction that needs it and still fails for a name containing whichever character is picked. Quoting only the name that needs it keeps ordinary lists as they look now. It also fits XML well enough, since an attribute delimited by apostrophes can hold double quotes directly, and &quot; works in the other form.

I choose the double quote over the apostrophe because apostrophes do occur in file names, whereas Windows does not allow a double quote in one. Tree tags need not be file names, though, so a name with a literal double quote must stay expressible. Doubling it inside a quoted name does that: "5"" pipe.cs" gives 5" pipe.cs. A quote in the middle of an unquoted token has no special meaning, so a token like 5"pipe passes through exactly as before.

The one kind of existing value that reads differently is a token that starts with a double quote. Today it goes through literally; from now on it opens a quoted name. That is inherent in the feature, and such a name can still be written by quoting it and doubling its quote. I expect such tags to be very rare.

Empty tokens deserve care, because Split(' ') produces them. An empty value gives one empty string, and "a " gives a followed by an empty string. My loop keeps this: it reads a token, stops if the text is used up, and otherwise steps over exactly one separator and reads again, even if that leaves it at the end of the text. For "a " the first round yields a, the step lands at the end, and the second round yields an empty token. Dropping empties might look tidier, but it would turn an empty select list into something that looks like a clear, and nobody asks for that here.

Malformed quoting needs a definite answer. If the closing quote is missing, guessing where the name ends would send a wrong name to the dialog, possibly for deletion. If text follows the closing quote directly, as in "my part".cs, gluing the pieces together would be a guess too. Both cases throw an ArgumentException, the type this class already uses for bad instructions, and the message names the attribute and shows its value so the author can find it.

Where the splitting happens matters for those errors. The block for 'nodebase' catches every ArgumentException and reports it as an illegal base value. If tokens were parsed inside it, a missing quote would be blamed on a perfectly good base name. So the splitting stays ahead of that block, where it already is, and I record the reason beside the catch. A consequence is that an instruction wrong in both respects reports the quoting first, which seems acceptable.

Joining to the base needs no code of its own. By the time the loop runs, the tokens carry no quotes, so with root R on Windows the token my parts/a b becomes R\my parts\a b. The comparison with "_root" also sees the bare name, so quoting "_root" makes no difference and the token is still left alone. I think that is right: quotes serve to delimit a name, not to change its meaning.

Clear passes an empty array whatever nodes are given, so it has no reason to parse anything. I leave its source null, and the loop already copes with a null split. A clear carrying leftover node attributes therefore cannot fail on quoting, nor on a token that cannot be joined to a base, which today could surface as a 'nodebase' complaint. The player registers this class for tree, treeClear, treeCollapse, treeDelete, treeExpand and treeSelect alike, so choosing the source from actionType covers every element that reaches it.

I keep the scanner in two private methods. One walks the list and handles unquoted names with IndexOf, and the other reads a single quoted name and returns the position after its closing quote. A regular expression could match tokens, but distinguishing a missing quote from trailing text and retaining the empty tokens would make it harder to read than a short loop. The header and the notes on syntax have to change as well, because they describe plain splitting of either attribute.

Tests should pin the split with a stand-in dialog: a plain list, an empty value, a trailing space, a quoted name first, last and alone, an empty quoted name, and a doubled quote. They should check that a missing closing quote and text after a closing quote both throw with the attribute's name, even when a valid 'nodebase' is present. With both attributes set, delete and select should receive the tokens of 'nodes', expand and collapse those of 'nodepath', and clear an empty array even if the quoting is broken.

@@ -1,13 +1,16 @@
 /*
  * Plays tree instructions on a tree control in the current dialog. The action comes from the
  * element name after 'tree', and plain 'tree' means select. run checks the 'tag' and the dialog
- * context, then splits 'nodepath' or 'nodes' into space-separated tokens. It can turn each token
+ * context, then splits the attribute that the action requires into space-separated tokens. A token
+ * in double quotes may itself hold spaces. Clear reads no tokens. run can also turn each token
  * into a file path under a base directory chosen by 'nodebase', then makes one call on
  * context.XDlg. Collapse and expand require 'nodepath'; delete and select require 'nodes'.
  */
 namespace IxteTia.XFiles.XML {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Xml.Linq;
     using Rennetor.Util;
 
@@ -16,6 +19,11 @@
     // Tree clear
     // Tree delete
     // Tree expand
+    // Tree collapse
+    //
+    // Names in 'nodepath' and 'nodes' are separated by a space. A name that holds a space goes in
+    // double quotes, and a double quote within such a name is doubled:
+    //   nodes='a.cs "my part.cs" "5"" pipe.cs"'
     //-------------------
 
     class XMLPlayerTree : XMLPlayerStatement {
@@ -24,6 +32,9 @@
         enum NodeBase { APPLICATIONS, DOC, PARTS, ROOT };
 
         private static ActionType DEFAULT_ACTION = ActionType.SELECT;
+
+        private const char NODE_SEPARATOR = ' ';
+        private const char NODE_QUOTE = '"';
 
         public override void run(XElement element, XMLPlayerContext context) {
             // E.g. "treeExpand" gives "Expand" and so EXPAND, while "tree" gives an empty string
@@ -56,14 +67,19 @@
             XAttribute nodes = element.Attribute(GetXMLXName("nodes"));
             XAttribute nodebase = element.Attribute(GetXMLXName("nodebase"));
 
+            // The tokens come from the attribute that the action requires, even when both are
+            // present. Clear needs no tokens.
+            XAttribute source = null;
+            if (actionType == ActionType.COLLAPSE || actionType == ActionType.EXPAND) {
+                source = nodepath;
+            }
+            else if (actionType != ActionType.CLEAR) {
+                source = nodes;
+            }
+
             String[] split = null;
-            // When both attributes are present, the tokens come from 'nodepath', whichever action
-            // follows.
-            if (nodepath != null) {
-                split = nodepath.Value.Split(' ');
-            }
-            else if (nodes != null) {
-                split = nodes.Value.Split(' ');
+            if (source != null) {
+                split = SplitNodes(source);
             }
 
             if (nodebase != null) {
@@ -88,7 +104,8 @@
                     }
 
                     // Each token except "_root" is made platform-native and joined to the root.
-                    // With root R and token "a/b", the result on Windows is R\a\b.
+                    // With root R and token "a/b", the result on Windows is R\a\b. Quotes are already
+                    // gone here, so a quoted name with spaces is joined in the same way.
                     for (int i = 0; split != null && i < split.Length; i++) {
                         if (split[i] != "_root") {
                             split[i] = Path.Combine(rootPath, split[i].Replace('/', Path.DirectorySeparatorChar));
@@ -97,14 +114,16 @@
                 }
                 catch (ArgumentException) {
                     // Any ArgumentException raised in the block above is reported here as an
-                    // illegal 'nodebase' value, not only an unknown base name.
+                    // illegal 'nodebase' value, not only an unknown base name. Quoting errors are
+                    // not among them, since the tokens are split before this block.
                     throw new ArgumentException("Invalid tree instruction: Illegal value of optional 'nodebase' attribute: " + nodebase.Value);
                 }
             }
 
             switch (actionType) {
                 case ActionType.CLEAR:
-                    // Clearing passes an empty node list and ignores any nodes given.
+                    // Clearing passes an empty node list and ignores any nodes given, without
+                    // checking how they are quoted.
                     context.XDlg.treeSelect(tag.Value, new String[] { });
                     break;
                 case ActionType.COLLAPSE:
@@ -134,5 +153,58 @@
             }
         }
 
+        // Splits the attribute value into node names. Unquoted names come out as from
+        // String.Split, including the empty ones next to a surplus separator.
+        private static String[] SplitNodes(XAttribute attribute) {
+            String text = attribute.Value;
+            List<String> names = new List<String>();
+            int pos = 0;
+
+            while (true) {
+                String name;
+                if (pos < text.Length && text[pos] == NODE_QUOTE) {
+                    pos = ReadQuotedNode(attribute, pos, out name);
+                }
+                else {
+                    int end = text.IndexOf(NODE_SEPARATOR, pos);
+                    if (end < 0) {
+                        end = text.Length;
+                    }
+                    name = text.Substring(pos, end - pos);
+                    pos = end;
+                }
+                names.Add(name);
+
+                if (pos == text.Length) {
+                    return names.ToArray();
+                }
+                pos++; // skip the separator
+            }
+        }
+
+        // Reads the quoted name whose opening quote is at 'start' and returns the position just
+        // after its closing quote.
+        private static int ReadQuotedNode(XAttribute attribute, int start, out String name) {
+            String text = attribute.Value;
+            StringBuilder builder = new StringBuilder();
+
+            for (int pos = start + 1; pos < text.Length; pos++) {
+                if (text[pos] == NODE_QUOTE) {
+                    int next = pos + 1;
+                    if (next == text.Length || text[next] == NODE_SEPARATOR) {
+                        name = builder.ToString();
+                        return next;
+                    }
+                    if (text[next] != NODE_QUOTE) {
+                        throw new ArgumentException("Invalid tree instruction: Closing quote not followed by a space in '" + attribute.Name.LocalName + "' attribute: " + text);
+                    }
+                    pos = next; // a doubled quote stands for one
+                }
+                builder.Append(text[pos]);
+            }
+
+            throw new ArgumentException("Invalid tree instruction: Missing closing quote in '" + attribute.Name.LocalName + "' attribute: " + text);
+        }
+
     }
 }
